On Android, pressing the system Back key in the menus does nothing, so players can leave a puzzle list or the explore dialog only through on-screen controls. Back should close the explore dialog if it is open, and otherwise return from the play or build puzzle list to the main menu. It should do nothing on every other screen, including while the redemption screen is open.

The only thing `Update` reacts to now is the inspector switch `debugging_ClearPlayerPrefs`. No key is read there, so the Back key, which Unity reports as `KeyCode.Escape`, passes through this controller without effect. `EnterBuildMode` and `EnterPlayMode` move the player forward into a puzzle list, and there is no counterpart beside them for going back. The game probably ships on Android, where people expect that key to undo the last step.

I want one method, `GoBack`, that decides what a step back means, with `Update` calling it on `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` is true for a single frame, so holding the key cannot close the dialog and then leave the list in one press. The decision could sit inline in `Update`, but a public method next to the `Enter` methods matches how the other transitions are written and can also serve an on-screen button. I considered having `ToggleScreen` remember the previous screen and return to that. However, `DigitalPuzzleController` also calls `ToggleScreen` for the setup, build list and puzzle GUI screens, so a history would let Back reopen screens in the middle of that controller's work. Fixed destinations are easier to reason about.

The order of the checks matters. The redemption screen can be opened by selecting a locked puzzle, and the list probably stays active behind it, so that check comes first and leaves the key alone. `RedemptionScreen` has its own ways out, and hiding its object from here might skip something it needs to do. Next comes the play list, where an open explore dialog takes priority over leaving. I use `activeInHierarchy` rather than `activeSelf` because the dialog may be parented under a screen, and a flag left set under a hidden parent should not count as open.

Take the play list with the dialog open. At present a press of Back changes nothing. With the new lines the first press calls `SetActive(false)` on `Screen_ExploreConfirmation` and leaves the list in place, and a second press calls `ToggleScreen(screen_MainMenu)`. From the build list, a single press goes straight to the main menu. On the loading screen neither list is active, so the press still does nothing. That is deliberate, since a load in progress probably carries on regardless of which screen is up. The setup and puzzle GUI screens are left out for a similar reason: their state probably belongs to `DigitalPuzzleController`.

A test should pin down those two presses in sequence, the single press from the build list, and the absence of any change while the redemption screen is open over the play list. It should also confirm that the main menu ignores the key, because quitting from there is a separate decision. It still has to be checked that no other script already reads Escape on these two lists, as both would then respond to the same press.

@@ -74,6 +74,12 @@
 			PlayerPrefs.DeleteAll();
 			Caching.ClearCache();
 		}
+
+		// Unity reports the Android Back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 
 	public void EnterBuildMode ()
@@ -84,6 +90,35 @@
 	public void EnterPlayMode ()
 	{
 		ToggleScreen(screen_SelectPuzzle);
+	}
+
+	/// <summary>
+	/// Goes one step back in the menus: closes the explore dialog if it is open, otherwise returns
+	/// from either puzzle list to the main menu. Does nothing on any other screen.
+	/// </summary>
+	public void GoBack ()
+	{
+		// The redemption screen can lie over a puzzle list and has its own ways out.
+		if (screen_CodeRedemptionAndIAP.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (screen_SelectPuzzle.activeInHierarchy)
+		{
+			if (Screen_ExploreConfirmation.activeInHierarchy)
+			{
+				Screen_ExploreConfirmation.SetActive(false);
+			}
+			else
+			{
+				ToggleScreen(screen_MainMenu);
+			}
+		}
+		else if (screen_SelectBuildPuzzle.activeInHierarchy)
+		{
+			ToggleScreen(screen_MainMenu);
+		}
 	}
 
 	public void SelectPuzzle (int _puzzleIndex)
